A shape descriptor holds a frame count, seconds per frame and a U scroll speed, but it cannot say what those mean at a given moment. Anything drawing the shape has to work out the current frame and texture offset itself, and a frame rate of 0 stores a 0 that is easy to divide by. We want the descriptor to answer, for a time in seconds, which frame to draw, either repeating or stopping at the end, and how far the texture has scrolled. Still, backwards and single-frame shapes must give sensible answers. Saved data must not change.

The descriptor carries all the inputs of a frame animation and none of the arithmetic. NumFrames starts at 1, FrameSpeed at 1.0f, and ScrollSpeedU sits beside them as a bare float. The name FrameSpeed is misleading too: the FramesPerSecond setter stores the reciprocal, so the field is really seconds per frame, and a larger value means a slower animation. Somebody who reads only the field could easily multiply where they should divide.

The zero case is the sharpest edge. Setting FramesPerSecond to 0 deliberately stores 0 in FrameSpeed, which avoids a division in the setter but hands the same division to whoever uses the field next. With FrameSpeed at 0, a time of 2 seconds divided by it gives float infinity, and turning that into an int frame index gives nothing usable. The sensible meaning of zero frames per second is that the picture stands still, so I want that meaning written down and honoured in one place.

I start with two small derived values: whether the shape is animated at all, and how long one pass takes. IsAnimated needs more than one frame and a non-zero FrameSpeed; LoopDuration is the frame count times the absolute frame time, or 0 when nothing moves. GetFrameAt then returns 0 at once for anything not animated, so the later division never sees a zero. A NumFrames of 0 or below also lands there and gives frame 0.

Take 20 frames per second and 4 frames. The setter stores 0.05, as it does today, and a pass lasts 0.2 seconds. At 0.47 seconds, a looping query wraps to about 0.07, which is 1.4 frame times, so the answer is frame 1. Without looping, the time is held at 0.2, which is 4 frame times, and the final clamp brings that to frame 3, the last one. Today the descriptor gives only the 0.05 and the 4, and the rest is left to the caller.

Negative values need a decision. The setter accepts -20 and stores -0.05, so the field can already hold a negative frame time, and the natural reading is backwards playback. I compute the frame with the absolute value and mirror the index at the end: at 0.12 seconds the forward answer is frame 2 and the backward answer is frame 1. Backward playback therefore begins on the last frame and, without looping, rests on frame 0. A negative time, perhaps from a start offset, wraps when looping, so -0.03 gives frame 3, while the non-looping form holds the starting frame.

I wrap the time before dividing instead of taking the remainder of a large integer index. A long-running clock divided by a very small frame time could exceed the int range, while the wrapped value stays within one pass. Rounding can still put the wrapped time right at the end of the pass, which is why the index is clamped in the looping case as well as the stopping one.

Scrolling is simpler. GetScrollU multiplies time by ScrollSpeedU and wraps the result into a single unit: 0.5 per second at 3 seconds gives 0.5, and -0.25 at 1 second gives 0.75. This assumes that one U unit is a full repeat of the texture and that the speed is per second. Both are probably how the drawing code treats the field, but that still has to be checked before anything switches over to it. I leave ScaleU out of the result, because whether scale applies before or after the offset belongs to the drawing side.

The tempting companion is a getter on FramesPerSecond, but I don't want it. The property is write-only, so a JSON writer has nothing to read from it; a getter would make it appear in written files beside FrameSpeed. Hiding it with JsonIgnore would also stop it from being read, and descriptors probably do set it from JSON. The two new properties have no setter, so JsonIgnore is safe on them, and the time queries are methods, which JSON does not write anyway. No new stored field is needed, so Serialize can stay exactly as it is.

Tests should pin the 4-frame example in both modes, the backward case, a frame rate of 0, a single frame, and a time exactly at the end of a pass. They should also check that the JSON of a descriptor contains neither IsAnimated nor LoopDuration. Frame checks are best taken in the middle of a frame, since 0.05 is not exact in a float and a boundary could fall either way.

@@ -1,7 +1,8 @@
 /*
  * Describes a drawable shape of line or arc kind taken from an atlas, with width, frame animation,
  * vertical offset, U scrolling and scaling, blend mode and tint color. Serialize writes these
- * after the base fields and stores the color as four separate bytes.
+ * after the base fields and stores the color as four separate bytes. The descriptor also works out
+ * which frame and which U offset apply at a given time; those results are never stored.
  */
 using Lib.Core.Data;
 using Lib.Core.Utils;
@@ -26,8 +27,14 @@
 
         public float Width = 1.0f;
         public int NumFrames = 1;
+        /// <summary>
+        /// Seconds each frame stays up; 0 holds the first frame, a negative value plays backwards.
+        /// </summary>
         public float FrameSpeed = 1.0f;
         public float YOffset;
+        /// <summary>
+        /// U units the texture moves per second; the sign gives the direction.
+        /// </summary>
         public float ScrollSpeedU;
         public float ScaleU;
         public Gfx.AlphaBlend AlphaBlendMode;
@@ -36,7 +43,8 @@
 
         /// <summary>
         /// Setting frames per second stores seconds per frame, e.g. 20 gives a FrameSpeed of 0.05;
-        /// a value of 0 stores 0 instead of dividing by zero.
+        /// a value of 0 stores 0 instead of dividing by zero, which holds the first frame.
+        /// A negative value plays the frames backwards.
         /// </summary>
         public float FramesPerSecond { set {
             if (value != 0.0f)
@@ -49,6 +57,19 @@
             }
         }}
 
+        /// <summary>
+        /// True when there is more than one frame and a speed to step through them.
+        /// Kept out of the JSON because it follows from NumFrames and FrameSpeed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAnimated { get { return NumFrames > 1 && FrameSpeed != 0.0f; } }
+
+        /// <summary>
+        /// Seconds one pass over all frames takes, or 0 when the shape is not animated.
+        /// </summary>
+        [JsonIgnore]
+        public float LoopDuration { get { return IsAnimated ? NumFrames*Mathf.Abs(FrameSpeed) : 0.0f; } }
+
         //xbox BUG: dual free store allocation on a struct nested in a class caused a crash
         public byte r { get { return Color.r; }   set { Color.r = value; } }
         /// <summary>
@@ -58,6 +79,33 @@
         public byte g { get { return Color.g; }   set { Color.g = value; } }
         public byte b { get { return Color.b; }   set { Color.b = value; } }
         public byte a { get { return Color.a; }   set { Color.a = value; } }
+
+        /// <summary>
+        /// Index of the frame to draw at the given time in seconds; 0 when the shape is not animated.
+        /// With loop set the frames repeat, otherwise the animation stops on its final frame.
+        /// </summary>
+        public int GetFrameAt(float time, bool loop)
+        {
+            if (!IsAnimated)
+            {
+                return 0;
+            }
+
+            float duration = LoopDuration;
+            float local = loop ? Mathf.Repeat(time, duration) : Mathf.Clamp(time, 0.0f, duration);
+
+            // A time right at the end of a pass would otherwise land one past the last frame.
+            int frame = Mathf.Clamp(Mathf.FloorToInt(local/Mathf.Abs(FrameSpeed)), 0, NumFrames - 1);
+            return FrameSpeed > 0.0f ? frame : NumFrames - 1 - frame;
+        }
+
+        /// <summary>
+        /// U offset scrolled at the given time in seconds, wrapped into one unit. ScaleU is not applied.
+        /// </summary>
+        public float GetScrollU(float time)
+        {
+            return Mathf.Repeat(time*ScrollSpeedU, 1.0f);
+        }
 
         override public void Serialize(ISerializer serializer)
         {
